Comparing a wrapped event with another event gives false as soon as the two JSON strings differ in whitespace or property order, even though they describe the same event. Equality should depend on the JSON content, and hash codes should agree with it, so that comparisons and hash-based collections don't treat identical events as different. Strings that aren't valid JSON should still compare as plain text.

Equals(Event) does an ordinal string.Compare between _jsonString and input.ToJson(), so two events are equal only when their text matches character for character. GetHashCode follows the same rule by hashing the raw string. That is too strict for JSON, where spacing between tokens and the order of an object's properties carry no meaning. It probably hurts most when a wrapper is compared with an ordinary Event, because that side's ToJson most likely serialises with its own indentation and order, while the wrapper holds whatever text it was given.

Take a wrapper holding {"a":1,"b":2} and an event whose ToJson returns { "b": 2, "a": 1 }. Today the comparison meets a quote on one side and a space on the other at the second character, so the result is false. With the new logic both strings parse to the same object and the result is true. By contrast, {"a":[1,2]} against {"a":[2,1]} is false now and stays false, since array order does carry meaning.

I compare parsed tokens with JToken.DeepEquals. Stripping whitespace and comparing the strings again would be simpler, but it would leave property order significant. The ordinal comparison stays as the first step: identical text, including null on both sides, is still equal without any parsing. Only when the text differs do I parse both sides, and if either one does not parse, the answer is false, as it is today. Malformed strings therefore keep plain-text equality and Equals does not start throwing on them.

The parsing needs some care. Json.NET turns date-like strings into dates by default, which could make two different strings look the same, so I switch that off and let them remain strings. I read fractional numbers as decimals to avoid the approximate comparison that doubles probably get; a number too large for a decimal fails to parse and falls back to text. Anything after the first value, even a comment, also counts as not parsed, because otherwise a leading comment could be taken for the whole document.

GetHashCode has to change together with Equals, or equal wrappers could land in different buckets. It uses JTokenEqualityComparer on the parsed token and keeps the old string hash, or 0 for null, when there is no token. Hash values for valid JSON change, and each call now costs a parse, which I accept for a small document. A test should pin down the reordered pair as equal with equal hashes, the swapped array as unequal, two date strings written differently as unequal, and malformed text as equal only to itself. Whether Event's own Equals gives the same answer when the wrapper is the argument still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -84,7 +85,7 @@
         /// <returns>Boolean</returns>
         public override Boolean Equals(object input)
         {
-            // Any Event, wrapped or not, is compared through its JSON text; other types turn into
+            // Any Event, wrapped or not, is compared through its JSON content; other types turn into
             // null and compare unequal.
             return this.Equals(input as Event);
         }
@@ -101,7 +102,16 @@
             {
                 return false;
             }
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            var otherJson = input.ToJson();
+            if (string.Compare(this._jsonString, otherJson, StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+            // Different text can still hold the same content: whitespace and property order
+            // carry no meaning in JSON.
+            var thisToken = ParseJson(this._jsonString);
+            var otherToken = ParseJson(otherJson);
+            return thisToken != null && otherToken != null && JToken.DeepEquals(thisToken, otherToken);
         }
 
         /// <summary>
@@ -110,7 +120,40 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Has to agree with Equals, so the content is hashed whenever the string parses.
+            var token = ParseJson(this._jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
             return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Parses a string for comparison, keeping date-like strings as plain strings.
+        /// </summary>
+        /// <param name="json">String to parse.</param>
+        /// <returns>The parsed token, or null if the string is not a single JSON value</returns>
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    var token = JToken.ReadFrom(reader);
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
